The two diagonal rays that watch ahead of an object are locked at 36 degrees above and below straight ahead. Different enemies and level layouts need a wider or narrower cone. For example, a walker should notice a ledge drop sooner, and a flyer should ignore low floor clutter. Today the only way to get that is to change the math in the script itself. The spread should be adjustable per object, from the inspector or when a prefab is built in code. It should default to today's behaviour and stay within a sensible range.

CalculateDirections builds three vectors of length p_lineOfSight. Right uses angle 0. DownRight and UpRight use -Mathf.PI / 5 and Mathf.PI / 5, which is 36 degrees either side. Those two constants, together with p_lineOfSight, decide how far below the object the ledge check looks and how far above it the ceiling check looks. The comment above them also hard-codes the 36 degrees and its worked example. Every object that carries this component therefore scans the same cone, no matter its size or how it moves.

The natural knob is a public field next to m_layerMask, in degrees, because that is what a designer reads in the inspector. Prefabs are also assembled in code by assigning m_layerMask straight after adding the component, so a plain public field fits that pattern too. I will call it m_diagonalAngle and default it to 36. 36 degrees converted with PI / 180 is PI / 5, so existing objects keep the same vectors apart from float rounding. Storing radians would keep the math shorter, but it would make the default an unreadable 0.628. I considered separate angles for the upper and lower rays. The original code treats them as a mirrored pair, and one value keeps the option small.

The angle needs a range. At 0, all three rays coincide. Above 90, the "down-right" ray starts pointing backwards, which makes no sense for a check of what is ahead. A negative value would silently swap DownRight and UpRight, and a caller such as the grounded check, which reads DownRight == 0 as "no floor ahead", would then probe upwards. So I clamp to 0 through 90.

Where should the clamp happen? OnValidate runs when the value is changed in the editor, so clamping there keeps the inspector honest. It does not run when the field is assigned from code, as prefab construction does. For that reason CalculateDirections also clamps before converting. That way a bad value set in code can never reach the rays, even though the stored field keeps what was written. I write the clamp as a small static helper with plain comparisons, so it is used the same way in both places and depends only on what the file already uses from Mathf.

While touching CalculateDirections, I fold the repeated "new Vector3(Mathf.Cos(dir), Mathf.Sin(dir), 0) * p_lineOfSight" into a helper that takes an angle and a length. The three assignments then read as one angle each, and the mutable dir local goes away. The vector for Right is still (1, 0, 0) times the sight. The comment above the assignments has to change, because "36 degrees (PI/5)" is no longer a fixed fact. It becomes the default, and the worked example stays valid for it. The file header also gets a sentence saying the diagonal spread is adjustable.

Now some example values. With a sight of 5 and the default 36, the spread in radians is 36 * PI / 180 ≈ 0.628. DownRight is (5·cos 0.628, -5·sin 0.628) ≈ (4.05, -2.94), the same as today's PI / 5. With m_diagonalAngle set to 60, DownRight becomes (5·0.5, -5·0.866) = (2.5, -4.33), a much steeper look at the floor. Today that vector would still be (4.05, -2.94). A value of 120 is clamped to 90, giving DownRight (0, -5) straight down. A value of -20 is clamped to 0, so both diagonals equal Right at (5, 0).

Nothing else changes. Initialize, UpdateRays, CastRay, GetDistance, the Direction enum and Data keep their signatures, and AI's calls behave as before at the default. The angle is read on every UpdateRays, because that call recomputes the directions, so a change at runtime takes effect on the next update without re-initializing.

A test should pin down several things. At the default, DownRight and UpRight match the old PI / 5 vectors within a small tolerance. At 60 degrees, DownRight comes out as about (2.5, -4.33) times the sight over 5. Values above 90 and below 0 produce the same vectors as 90 and 0. A value assigned in code, without OnValidate running, is still clamped when the directions are computed.

@@ -2,7 +2,8 @@
  * Measures distances to obstacles in three directions ahead of the object using 2D raycasts on
  * m_layerMask. Initialize must run first to allocate the per-direction data. UpdateRays then
  * recomputes the ray vectors and casts them, and GetDistance reads the stored result, where 0
- * means nothing was hit.
+ * means nothing was hit. The diagonal rays sit m_diagonalAngle degrees below and above straight
+ * ahead, clamped between 0 and 90.
  */
 using UnityEngine;
 
@@ -10,12 +11,21 @@
 {
     public LayerMask m_layerMask;
 
+    // Angle in degrees between the straight Right ray and each diagonal ray. DownRight points this
+    // far below Right and UpRight this far above it. Values outside 0 to 90 are clamped.
+    public float m_diagonalAngle = 36f;
+
     private Data[] _raycastData;
     private Transform _transform;
 
     void Awake()
     {
         _transform = transform;
+    }
+
+    void OnValidate()
+    {
+        m_diagonalAngle = ClampAngle(m_diagonalAngle);
     }
 
     public void Initialize(float p_lineOfSight)
@@ -39,19 +49,37 @@
 
     private void CalculateDirections(float p_lineOfSight)
     {
-        float dir = 0;
+        // Clamped here too, since the field may be set from code where OnValidate does not run.
+        float spread = ClampAngle(m_diagonalAngle) * Mathf.PI / 180f;
 
-        // Each vector has length p_lineOfSight, and the diagonal rays sit 36 degrees (PI/5) below
-        // and above straight right; a sight of 5 gives DownRight at about (4.05, -2.94).
-        _raycastData[(int)Direction.Right].m_coordinates = new Vector3(Mathf.Cos(dir), Mathf.Sin(dir), 0) * p_lineOfSight;
+        // Each vector has length p_lineOfSight, and the diagonal rays sit m_diagonalAngle degrees below
+        // and above straight right; with the default 36 degrees (PI/5), a sight of 5 gives DownRight
+        // at about (4.05, -2.94).
+        _raycastData[(int)Direction.Right].m_coordinates = DirectionVector(0, p_lineOfSight);
 
-        dir = -Mathf.PI / 5;
+        _raycastData[(int)Direction.DownRight].m_coordinates = DirectionVector(-spread, p_lineOfSight);
 
-        _raycastData[(int)Direction.DownRight].m_coordinates = new Vector3(Mathf.Cos(dir), Mathf.Sin(dir), 0) * p_lineOfSight;
+        _raycastData[(int)Direction.UpRight].m_coordinates = DirectionVector(spread, p_lineOfSight);
+    }
 
-        dir = Mathf.PI / 5;
+    private static Vector3 DirectionVector(float p_angle, float p_length)
+    {
+        return new Vector3(Mathf.Cos(p_angle), Mathf.Sin(p_angle), 0) * p_length;
+    }
 
-        _raycastData[(int)Direction.UpRight].m_coordinates = new Vector3(Mathf.Cos(dir), Mathf.Sin(dir), 0) * p_lineOfSight;
+    private static float ClampAngle(float p_angle)
+    {
+        if (p_angle < 0)
+        {
+            return 0;
+        }
+
+        if (p_angle > 90)
+        {
+            return 90;
+        }
+
+        return p_angle;
     }
 
     private void CastRays(float p_lineOfSight)
